Images drawn at a size other than their own come out wrong at the borders. When `DrawImage`, `AlphaBlend` or `BitBlt` stretches a picture, its right and bottom edges fade into the background, the whole picture sits slightly too far up and left, and a source rectangle cut from a larger image picks up colour from the pixels beside it. Scaled pictures should fill their destination evenly up to every edge and show only what lies inside the source rectangle. Drawing at the original size must look exactly as it does today, and the existing calls must keep working.

Three methods here put pixels from an image onto the wrapped `Graphics`: `DrawImage`, `AlphaBlend` and `BitBlt`. Each ends in a plain `graphics.DrawImage` call with a destination rectangle, and none says how to sample when that rectangle differs in size from the source. GDI+ then applies its defaults, and those defaults are what spoils the edges.

Two defaults matter. The first is the pixel offset: unless told otherwise, GDI+ treats a pixel's coordinate as its top left corner, not its centre, so a scaled picture is sampled with a shift. The second is what happens beyond the border. The default interpolation mixes neighbouring pixels, and a neighbour outside the image counts as transparent, so the outermost pixels lose opacity.

Take a 16 by 16 bitmap given to `DrawImage` with a size of 32 by 32. Under the present call, destination column 31 samples at about 31 * 16 / 32 = 15.5, halfway between source column 15 and a column 16 that does not exist. Roughly half the weight goes to nothing, so the last column is about half transparent. Column 0 samples at exactly 0, which is why the left edge looks fine and the picture seems pushed up and left.

With sampling at pixel centres, column 31 maps to 31.5 / 2 - 0.5 = 15.25 and column 0 maps to -0.25. Both now lean past the border by the same quarter pixel, so the picture is placed symmetrically. That alone would still fade both edges a little, so the border also has to be continued. `WrapMode.TileFlipXY` mirrors the image at its edge, which makes the imaginary column 16 a copy of column 15, and the mixture stays fully opaque.

The source rectangle adds a second problem. `AlphaBlend` and `BitBlt` both accept a `srcRect`, and as I understand GDI+, that rectangle selects the area to map but does not stop the filter from reading past it. Take a strip of three 16 pixel frames, 48 by 16, with `srcRect` at (16, 0, 16, 16) stretched to 32 by 32. Column 31 samples at about 31.5, between column 31 of the strip and column 32, which belongs to the next frame. Its colour shows up as a line on the right.

Mirroring at the image border does not cure that case, because the border of the strip is far from the border of the frame. The dependable remedy is to copy the part into a bitmap of its own first, and then scale that bitmap with the mirrored edge. Column 16 of the copy is then a reflection of the frame's own column 15. The copy is made at equal size, so it involves no mixing.

I considered switching to nearest neighbour interpolation, which never mixes pixels and so cannot bleed or fade. It would make every scaled picture visibly blocky, though, and nobody wants a coarser picture in exchange for a clean edge. I also considered setting `PixelOffsetMode` once when the context is created. The wrapped `Graphics` may belong to someone else, and the setting would also affect lines, fills and text, so I set it only around the scaled draw and restore it in a `finally`.

The equal-size case deserves its own path. I know the status label passes the same `animRect` to `BitBlt` as both destination and source, so nothing is scaled there and sampling falls exactly on source pixels. In that situation the new code makes the same kind of direct draw as today, without a changed offset, a wrap mode or a temporary bitmap. That keeps the output identical and costs an animation no more than an empty `ImageAttributes` per draw.

Putting the decision in one private method, `DrawPart`, means the three public methods cannot drift apart. It compares `dest.Size` with `srcRect.Size`, draws directly if they match, scales the source itself if `srcRect` covers the whole image, and copies the part otherwise. `AlphaBlend` passes in the attributes that already carry its colour matrix. The wrap mode is a separate setting on the same object, so an opacity such as the 128 used by the first update form survives.

Sources without a pixel grid need care. An `Image` can also be a metafile, which is replayed at the requested size and has no border pixels to protect. `DrawImage` therefore hands anything that is not a `Bitmap` to the same `graphics.DrawImage` overload as before, because describing a metafile as a rectangle starting at the origin could shift it. `DrawPart` likewise sends such sources down the direct path. A null source takes that path as well, so it still reaches GDI+ and raises the same argument exception as now.

An empty or negative `srcRect` is the other odd input. Creating a bitmap with zero width throws, so I must not let such a rectangle reach the copy. It goes to the direct call with the same arguments it gets today, whatever GDI+ makes of them. A `srcRect` that hangs over the edge of the image is fine: the overhanging part of the copy stays transparent, in keeping with there being no pixels there.

The visible consequences are limited to scaled drawing. Enlarged pictures move by up to half a source pixel and become solid at the right and bottom. Reduced ones change slightly too: going from 32 to 16 pixels, column 0 used to sample position 0 and now samples 0.5, an even mix of the first two columns. The article list draws bitmap handles at `imageRect.Size`; that overload probably goes through the `Image` one and so gains the same treatment, which is worth confirming.

The cost is one temporary bitmap whenever part of an image is scaled, disposed as soon as it has been drawn. Drawing a whole image scaled needs no copy. If some caller stretched a small part on every animation frame, it might pay to keep the copy around, but I see no reason to add that state now.

A test can work on bitmaps alone. Stretch a solid red 16 by 16 bitmap to 32 by 32 on a white one, and check that all four corners and the centre are red. Stretch the middle frame of a red, green and blue strip through both `BitBlt` and `AlphaBlend` at 255, and check that the outer columns are pure green. Finally, copy a patterned bitmap at equal size and compare every pixel, then check that the `Graphics` has its former `PixelOffsetMode` after a scaled draw.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.Drawing.Text;
 using System.Windows.Forms;
@@ -166,9 +167,20 @@
 			graphics.DrawIcon(icon, new Rectangle(x, y, size.Width, size.Height));
 		}
 
+		/// <summary>
+		/// Draws the whole image at the given position, scaled where size is not its own.
+		/// </summary>
 		public void DrawImage(Image image, int x, int y, Size size)
 		{
-			graphics.DrawImage(image, new Rectangle(x, y, size.Width, size.Height));
+			Rectangle dest = new Rectangle(x, y, size.Width, size.Height);
+			if (!(image is Bitmap))
+			{
+				// A metafile is replayed at the size asked for, it has no border pixels.
+				graphics.DrawImage(image, dest);
+				return;
+			}
+			using (ImageAttributes attributes = new ImageAttributes())
+				DrawPart(image, dest, new Rectangle(Point.Empty, image.Size), attributes);
 		}
 
 		public void DrawImage(IntPtr hBitmap, int x, int y, Size size)
@@ -178,7 +190,8 @@
 		}
 
 		/// <summary>
-		/// Draws srcRect of source over dest with the given constant opacity (255 = opaque).
+		/// Draws srcRect of source over dest with the given constant opacity (255 = opaque),
+		/// scaled where the sizes differ.
 		/// </summary>
 		public void AlphaBlend(Rectangle dest, Image source, Rectangle srcRect, byte alpha)
 		{
@@ -187,16 +200,17 @@
 			using (ImageAttributes attributes = new ImageAttributes())
 			{
 				attributes.SetColorMatrix(matrix);
-				graphics.DrawImage(source, dest, srcRect.X, srcRect.Y, srcRect.Width, srcRect.Height, GraphicsUnit.Pixel, attributes);
-			}
-		}
-
-		/// <summary>
-		/// Copies srcRect of a context made on an image to dest.
+				DrawPart(source, dest, srcRect, attributes);
+			}
+		}
+
+		/// <summary>
+		/// Copies srcRect of a context made on an image to dest, scaled where the sizes differ.
 		/// </summary>
 		public void BitBlt(ref HDC source, Rectangle dest, Rectangle srcRect)
 		{
-			graphics.DrawImage(source.image, dest, srcRect, GraphicsUnit.Pixel);
+			using (ImageAttributes attributes = new ImageAttributes())
+				DrawPart(source.image, dest, srcRect, attributes);
 		}
 
 		/// <summary>
@@ -210,5 +224,61 @@
 				g.CopyFromScreen(bounds.Location, Point.Empty, bounds.Size);
 			return screenshot;
 		}
+
+		/// <summary>
+		/// Draws srcRect of source to dest. Equal sizes are drawn pixel for pixel. Otherwise the
+		/// part is scaled and only pixels inside srcRect count: the border neither fades out nor
+		/// takes on what lies beside srcRect in the source.
+		/// </summary>
+		private void DrawPart(Image source, Rectangle dest, Rectangle srcRect, ImageAttributes attributes)
+		{
+			bool hasPixels = source is Bitmap && srcRect.Width > 0 && srcRect.Height > 0;
+			if (!hasPixels || dest.Size == srcRect.Size)
+			{
+				graphics.DrawImage(source, dest, srcRect.X, srcRect.Y, srcRect.Width, srcRect.Height, GraphicsUnit.Pixel, attributes);
+				return;
+			}
+
+			if (srcRect == new Rectangle(Point.Empty, source.Size))
+			{
+				DrawScaled(source, dest, attributes);
+				return;
+			}
+
+			// Scaling reads past srcRect into its neighbours, so the part is cut out first.
+			using (Bitmap part = CopyPart(source, srcRect))
+				DrawScaled(part, dest, attributes);
+		}
+
+		/// <summary>
+		/// A bitmap of its own holding srcRect of source, unscaled.
+		/// </summary>
+		private static Bitmap CopyPart(Image source, Rectangle srcRect)
+		{
+			Bitmap part = new Bitmap(srcRect.Width, srcRect.Height);
+			using (Graphics g = Graphics.FromImage(part))
+				g.DrawImage(source, new Rectangle(Point.Empty, srcRect.Size), srcRect, GraphicsUnit.Pixel);
+			return part;
+		}
+
+		/// <summary>
+		/// Scales the whole of source to dest. Pixels are sampled at their centers, and beyond
+		/// the border the image goes on mirrored instead of transparent.
+		/// </summary>
+		private void DrawScaled(Image source, Rectangle dest, ImageAttributes attributes)
+		{
+			attributes.SetWrapMode(WrapMode.TileFlipXY);
+			PixelOffsetMode previousMode = graphics.PixelOffsetMode;
+			graphics.PixelOffsetMode = PixelOffsetMode.Half;
+			try
+			{
+				graphics.DrawImage(source, dest, 0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+			}
+			finally
+			{
+				// The Graphics may belong to someone else.
+				graphics.PixelOffsetMode = previousMode;
+			}
+		}
 	}
 }
